A grid row for a traverse setup gets its position when it is built and keeps it for good. When the setups of a traverse are reordered, the row still reports the old index, and its object reference points at whichever setup now sits there. We want an existing row to accept its new position, so that index and reference both follow, and to announce the change to interested code. A position below 1 should be refused at once and an unchanged one should do nothing. Building a row, including with a bad index, must behave as it does today.

IndexedTPSTraverseSetupGridViewModel knows its setup by position. The constructor stores indexInTraverse in a readonly field and creates a readonly FastLazy that builds the object reference on the first read of ERef. The reference resolves to TraverseSetups[indexInTraverse - 1], so it records a place in the list and not the setup itself. The comment beside that expression says as much: the reference follows whatever setup sits at that position, which is not necessarily this row's setup.

That is fine while the order is fixed, and it goes wrong as soon as the order changes. Take a traverse with setups A, B and C, and a row built for A with index 1. If A moves behind B, the list is B, A, C. Today the row still answers 1 from IndexInTraverse, and its ERef resolves to TraverseSetups[0], which is now B. The row displays one setup and hands out a reference to another. Since both fields are readonly, nothing can put it right short of throwing the row away and building a new one.

The tree builder creates these rows inside a node view model and passes the index in as a constructor argument. Replacing a row therefore means replacing its node too, and with it probably selection and expansion state in the view. Letting the row accept a new position is much lighter, so I add a method, MoveToIndex, which takes the new 1-based index. With the example above, MoveToIndex(2) on A's row makes IndexInTraverse answer 2 and the next ERef resolve to TraverseSetups[1], which is A again.

One alternative is to have the row search for its own setup each time ERef is read. That needs the length of TraverseSetups and a dependable identity between the list entries and the setup passed to the constructor, and the code here only ever indexes into the list. It would also change what ERef returns for existing callers without their asking. An explicit call leaves the decision with the code that performs the reorder, which knows the new positions anyway. Another alternative is a public setter on IndexInTraverse. I avoid it because a grid that inspects properties would probably start offering the index as an editable value, and changing it does not move anything in the traverse.

The lazy reference has to be replaced as a whole. Once its value is built, FastLazy presumably keeps it, so changing the index field alone would leave a stale reference behind. I therefore move the creation into a private static helper, CreateLazyReference, which both the constructor and MoveToIndex use. Its parameters are called traverseApplication and indexInTraverse, so the existing lambda body carries over untouched, and the inner expression still reads a captured parameter. I do not want it to read the field through this: that would alter the shape of an expression that ObjectReference.Create probably analyses, and it could let a reference already handed out drift to a new position. With a separate capture per call, a reference read before the move keeps the old position. The doc comment on ERef says so, because a consumer that stored it has to read the property again.

The CA2000 suppression moves along with the code that allocates the FastLazy. Its justification, that the lazy reference does not need to be disposed, applies equally to the instance that gets dropped on a move. The class also has to keep the traverse application, since until now only the lambda held on to it. That becomes a readonly field, as a row never changes its parent.

Bounds need some care. The constructor accepts any index today, and an index of 0 only fails when the reference is built. I leave that alone, because callers may construct such rows without ever reading ERef. MoveToIndex is new, so it can be strict from the start: anything below 1 throws ArgumentOutOfRangeException before any state changes, and the row keeps its previous index and reference. An index past the end of the list is not checked. It fails on the first read of ERef, exactly as it does for a row constructed that way, and the method's comment asks the caller to reorder the traverse first.

Interested code also needs to hear about the change. The base class may offer a property notification of its own, but I would have to check how it is raised, so I add a plain EventHandler event, IndexInTraverseChanged. It is raised after both fields are updated, so a handler reading IndexInTraverse and ERef gets matching values. Passing the current index returns early: no event, and a reference that is already built stays in place. When two setups swap places, their rows are moved one after the other, so a handler on the first event may briefly see two rows with the same index. That is inherent in telling rows one at a time, and a handler should rely only on the row that sent the event.

Nothing calls the new method yet, so the tree builder keeps working as it is: same constructor, same index, same lazily built reference. What still has to be checked is whether the base class or the surrounding tree stores ERef somewhere, for instance as a lookup key. If so, that place has to subscribe to the event before the code that reorders setups starts using the method.

A test should build a row at index 1 and read ERef, swap the first two setups, call MoveToIndex(2), and assert that IndexInTraverse is 2, that the new ERef resolves to the row's setup and that the event fired once. Reading ERef before the move matters, because only then is the replacement of an already built value exercised. Further cases should cover MoveToIndex(0) throwing with the index and reference unchanged, a call with the current index raising nothing, and a row constructed with index 0 still failing only when ERef is read.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components.ViewModels
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 
 	using Alrinor.Sprout.Dom.Tps.Applications;
@@ -15,12 +16,16 @@
 	{
 		#region Fields
 
-		private readonly FastLazy<IObjectReference> objectReference;
+		private readonly ITPSTraverseApplication traverseApplication;
+		/// <summary>
+		/// Belongs to the current index and is replaced as a whole when the index changes.
+		/// </summary>
+		private FastLazy<IObjectReference> objectReference;
 		/// <summary>
 		/// The index is 1-based; the reference resolves to TraverseSetups[indexInTraverse - 1], so
 		/// index 1 selects the first setup and index 0 would fail when the reference is built.
 		/// </summary>
-		private readonly int indexInTraverse;
+		private int indexInTraverse;
 		#endregion
 
 		#region Construction
@@ -32,15 +37,25 @@
 		/// <param name="traverseApplication">The parent traverse application.</param>
 		/// <param name="tpsTraverseSetup">The tps traverse setup.</param>
 		/// <param name="indexInTraverse">The index in traverse.</param>
-		[SuppressMessage("Reliability", "CA2000: Dispose objects before losing scope", Justification = "This is a fast lazy reference that does not need to get disposed.")]
 		public IndexedTPSTraverseSetupGridViewModel(DomainItemViewModelContext context, ITPSTraverseApplication traverseApplication, ITPSTraverseSetup tpsTraverseSetup, int indexInTraverse)
 			: base(context, tpsTraverseSetup)
 		{
+			this.traverseApplication = traverseApplication;
 			this.indexInTraverse = indexInTraverse;
 			// The reference is built on first read of ERef, not in the constructor, so a wrong
 			// index or an application that is not a TPSTraverseApplication only fails at that
 			// first read.
-			this.objectReference = new FastLazy<IObjectReference>(
+			this.objectReference = CreateLazyReference(traverseApplication, indexInTraverse);
+		}
+
+		/// <summary>
+		/// Creates the lazy reference for one position. Every call captures its own index, so a
+		/// reference that was already handed out is not affected by a later move.
+		/// </summary>
+		[SuppressMessage("Reliability", "CA2000: Dispose objects before losing scope", Justification = "This is a fast lazy reference that does not need to get disposed.")]
+		private static FastLazy<IObjectReference> CreateLazyReference(ITPSTraverseApplication traverseApplication, int indexInTraverse)
+		{
+			return new FastLazy<IObjectReference>(
 				() =>
 				{
 					// Determine the path for the nested object reference construction:
@@ -49,7 +64,8 @@
 
 					// The reference records a path from the application to the setup by position,
 					// so it follows whatever setup sits at that position when resolved, not
-					// necessarily this grid row's setup.
+					// necessarily this grid row's setup. MoveToIndex gives the row a new reference
+					// after its setup has moved.
 					return ObjectReference.Create<TPSTraverseApplication, ITPSTraverseSetup>(application, setupOwner => setupOwner.TraverseSetups[indexInTraverse - 1]);
 				});
 		}
@@ -59,7 +75,8 @@
 
 		/// <summary>
 		/// Gets the object reference of the traverse setup, examine
-		/// the test cases for the the indexing implications.
+		/// the test cases for the the indexing implications. The reference belongs to the current
+		/// <see cref="IndexInTraverse"/>; one that was read before a move keeps the old position.
 		/// </summary>
 		/// <value>
 		/// The object reference.
@@ -74,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Gets the index of the setup in traverse
+		/// Gets the index of the setup in traverse, as given at construction or by the
+		/// last <see cref="MoveToIndex"/>.
 		/// </summary>
 		/// <value>
 		/// The index in traverse.
@@ -87,5 +105,38 @@
 			}
 		}
 		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after <see cref="IndexInTraverse"/> and <see cref="ERef"/> have moved to a new position.
+		/// </summary>
+		public event EventHandler IndexInTraverseChanged;
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells the row the new position of its setup. Reorder the traverse first; an index past
+		/// the last setup only fails when <see cref="ERef"/> is read.
+		/// </summary>
+		/// <param name="newIndexInTraverse">The new 1-based index in traverse.</param>
+		public void MoveToIndex(int newIndexInTraverse)
+		{
+			if (newIndexInTraverse < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndexInTraverse), newIndexInTraverse, "The index in traverse is 1-based.");
+			}
+
+			if (newIndexInTraverse == this.indexInTraverse)
+			{
+				return;
+			}
+
+			this.indexInTraverse = newIndexInTraverse;
+			this.objectReference = CreateLazyReference(this.traverseApplication, newIndexInTraverse);
+			this.IndexInTraverseChanged?.Invoke(this, EventArgs.Empty);
+		}
+		#endregion
 	}
 }
